The rules for whether a strainer is in its liquid and whether the nozzle is clear of it are spelled out separately for tar, for water pits and for open water. The same depth threshold, strainer reach and 0.05 nozzle margin recur in each, so a change to one medium can easily miss another. Please state each rule once and have both media follow it. Nothing should change for players: the same assemblies are accepted, and the same refusals appear with the same messages in the same order.

CheckTar and CheckWater ask the same questions of different bodies of liquid. Is there a pit near the strainer tip that is deep enough? Is the tip low enough to reach it? Is the nozzle out of it? Each answer is currently written inline. The MinTarDepth comparison stands four times, twice for the strainer and twice for the nozzle. The StrainerReach comparison stands three times, and the literal 0.05f four times. The comment in the water branch says the nozzle check has to look at the same body as the strainer check, but only careful copying keeps that so.

The reach rule is also written in two opposite senses. Tar and open water refuse when the tip is above the surface plus the reach, while the water pit accepts when the tip is at or below that height. For ordinary numbers these agree, including at the exact limit, where all three accept. Still, a reader has to invert one in their head to see it, and somebody tuning one of them could shift that limit for a single medium without noticing.

I want four small predicates: one that finds a usable pit for a given LiquidType and fills in the Check, one for the tip's reach, one for the nozzle in a pit, and one for the nozzle in open water. The margin becomes a named constant. The other route is to fold CheckTar and CheckWater into a single method with a medium parameter. I reject that because their flow really differs: tar refuses at once when no pit is found, whereas water falls through to open water. Each also has its own message keys. Sharing the questions and leaving the sequence in each method keeps that difference readable.

The pit finder takes over setting Center, because both pit branches build it identically from the sampled centre's x and z and the tip's own y. With a tip at (11, 29.8, 21) and a sampled centre at x 10, z 20, Center is (10, 29.8, 20) today and stays so. The one shift is timing: Center is now filled before the reach test instead of after it. In tar that only matters for a Check that already carries a Problem, and nothing should be drawing from a refused Check, though that is worth confirming. In water the open-water path overwrites Center with the tip before it can succeed.

For the nozzle, take a tar surface at 30.00 with sufficient depth. A nozzle at 30.04 is no higher than 30.05, so the present condition refuses with dtp_err_nozzle_in_tar; at 30.20 it passes. The shared predicate makes the same comparison against the same margin, so both results hold. The depth test stays inside it too, so a film shallower than MinTarDepth still does not count as a pit the nozzle is standing in.

In the water pit branch the two nozzle tests set the same message, so they can be joined with a short-circuiting or. The pit is still sampled first, and open water is consulted only if the pit does not already refuse. The fall-through needs care: when the tip is too high for a water pit, or the pit is too shallow, Pit may already be assigned by the sampling call. The line that resets it to null directly after the branch therefore has to stay, otherwise an open-water draw would carry a pit along with it.

Callers should notice nothing. The pit drain code calls Poured with a nozzle position, a volume and a liquid, and that method is not involved. The new helpers are private, and no setting, localisation key or stored value changes.

Tests should pin the limits, since those are what a consolidation can disturb: a tip exactly at surface plus reach is accepted in tar, in a water pit and in open water; a nozzle just under the margin is refused and one clearly above it passes; and a pit exactly at the minimum depth counts. I would add one case where a water pit is found but out of reach, checking that Pit ends up null and the open-water answer is used.

@@ -25,6 +25,36 @@
             public string Problem;              // null -> ready
         }
 
+        // a nozzle this little above the surface still counts as in the liquid
+        private const float NozzleMargin = 0.05f;
+
+        /// Finds a pit of the given liquid near the strainer tip, deep enough to draw from,
+        /// and records it with the centre to draw around.
+        private static bool FindPit(Check c, LiquidType type)
+        {
+            if (!TarPits.TrySampleNear(c.Tip, ModSettings.StrainerSearchRadius.Value, out c.Pit, out c.Depth, out c.Surface, out var center, type)
+                || c.Depth < ModSettings.MinTarDepth.Value)
+                return false;
+            c.Center = new Vector3(center.x, c.Tip.y, center.z);
+            return true;
+        }
+
+        private static bool TipInReach(Check c, float surface)
+        {
+            return c.Tip.y <= surface + ModSettings.StrainerReach.Value;
+        }
+
+        private static bool NozzleInPit(Check c, LiquidType type)
+        {
+            return TarPits.TrySample(c.Nozzle, out _, out var depth, out var surface, type)
+                && depth >= ModSettings.MinTarDepth.Value && c.Nozzle.y <= surface + NozzleMargin;
+        }
+
+        private static bool NozzleInOpenWater(Check c)
+        {
+            return Liquids.WaterDepthAt(c.Nozzle, out _, out var surface) && c.Nozzle.y <= surface + NozzleMargin;
+        }
+
         /// Where both the popup and the stroke find out what the assembly can draw. The check
         /// differs by medium: tar is a pit volume, water is either a pit volume or a body of
         /// water the pump's strainer is in.
@@ -56,15 +86,9 @@
 
         private static Check CheckTar(Check c)
         {
-            if (!TarPits.TrySampleNear(c.Tip, ModSettings.StrainerSearchRadius.Value, out c.Pit, out c.Depth, out c.Surface, out var center, LiquidType.Tar)
-                || c.Depth < ModSettings.MinTarDepth.Value)
-            { c.Problem = Loc.T("dtp_err_not_in_tar"); return c; }
-            if (c.Tip.y > c.Surface + ModSettings.StrainerReach.Value)
-            { c.Problem = Loc.T("dtp_err_above_tar"); return c; }
-            c.Center = new Vector3(center.x, c.Tip.y, center.z);
-
-            if (TarPits.TrySample(c.Nozzle, out _, out var d, out var s, LiquidType.Tar) && d >= ModSettings.MinTarDepth.Value && c.Nozzle.y <= s + 0.05f)
-            { c.Problem = Loc.T("dtp_err_nozzle_in_tar"); return c; }
+            if (!FindPit(c, LiquidType.Tar)) { c.Problem = Loc.T("dtp_err_not_in_tar"); return c; }
+            if (!TipInReach(c, c.Surface)) { c.Problem = Loc.T("dtp_err_above_tar"); return c; }
+            if (NozzleInPit(c, LiquidType.Tar)) { c.Problem = Loc.T("dtp_err_nozzle_in_tar"); return c; }
             return c;
         }
 
@@ -72,23 +96,19 @@
         {
             if (!ModSettings.AllowWater.Value) { c.Problem = Loc.T("dtp_err_water_off"); return c; }
             // a pit the strainer is in wins, and the nozzle check has to look at the same body
-            if (TarPits.TrySampleNear(c.Tip, ModSettings.StrainerSearchRadius.Value, out c.Pit, out c.Depth, out c.Surface, out var center, LiquidType.Water)
-                && c.Depth >= ModSettings.MinTarDepth.Value && c.Tip.y <= c.Surface + ModSettings.StrainerReach.Value)
-            {
-                c.Center = new Vector3(center.x, c.Tip.y, center.z);
-                if (TarPits.TrySample(c.Nozzle, out _, out var nd, out var ns, LiquidType.Water) && nd >= ModSettings.MinTarDepth.Value && c.Nozzle.y <= ns + 0.05f)
-                { c.Problem = Loc.T("dtp_err_nozzle_in_water"); return c; }
-                if (Liquids.WaterDepthAt(c.Nozzle, out _, out var ws) && c.Nozzle.y <= ws + 0.05f)
+            if (FindPit(c, LiquidType.Water) && TipInReach(c, c.Surface))
+            {
+                if (NozzleInPit(c, LiquidType.Water) || NozzleInOpenWater(c))
                 { c.Problem = Loc.T("dtp_err_nozzle_in_water"); return c; }
                 return c;
             }
             c.Pit = null;
             if (!Liquids.WaterDepthAt(c.Tip, out var depth, out var surface))
             { c.Problem = Loc.T("dtp_err_not_in_water"); return c; }
-            if (c.Tip.y > surface + ModSettings.StrainerReach.Value)
+            if (!TipInReach(c, surface))
             { c.Problem = Loc.T("dtp_err_above_water"); return c; }
             c.Depth = depth; c.Surface = surface; c.Center = c.Tip;
-            if (Liquids.WaterDepthAt(c.Nozzle, out _, out var nws) && c.Nozzle.y <= nws + 0.05f)
+            if (NozzleInOpenWater(c))
             { c.Problem = Loc.T("dtp_err_nozzle_in_water"); return c; }
             return c;
         }
